When the floating eye, the crystal construct or the moth dies, it visibly jumps. The collapse always begins from one fixed neutral pose, so a creature killed while drifting, turned aside, mid-step or mid-wingbeat snaps to that pose on the first frame of its death, and the eye's and construct's lights jump to a fixed brightness. Death is when the player is watching most closely. Each of these three should collapse smoothly from whatever pose and light level it had when it died. The length of each collapse and the final resting pose should stay as they are now.

The three death branches share one flaw. Each computes its pose purely from deathT, with hard-coded starting values, so the first dead call overwrites whatever the live code last put on the pivots. The end of each collapse is fine; the start is wrong, because it assumes the creature died in a neutral stance.

The eye shows it most clearly. Its live code puts the root at 1.9 plus a sine of amplitude 0.15, times s, while the dead branch lerps from exactly 1.9. The eyeball is worse: the branch writes a pure pitch of 70 times f, which at f of zero is no rotation at all. An eye looking sideways at the player therefore whips round to face straight ahead on the frame it dies. Every tentacle segment likewise straightens at once before it starts to bend.

Take s of 1 and an eye at the top of its drift, at 2.05. With deathT at 0, the present line puts the root at 1.9, a visible drop of 0.15 in one frame. At deathT 0.1, f is 0.2 and f squared is 0.04, so the present height is 1.84. Starting from the real height instead, those two moments give 2.05 and about 1.98, and both versions reach 0.4 once deathT is 0.5.

The lights have the same problem. The eye's dead branch starts from 1.4 and the construct's from 1.5, whatever the light was doing. If the eye's light stands at 4 when it dies, the present code cuts it to 1.4 at once and then fades it. Scaling the last real intensity by one minus f keeps it at 4 on the first instant, gives 3.2 at deathT 0.1, and still ends at zero.

The moth's hover moves its root in both x and y, and the height also carries a small flap term. With s of 1 and both height sines at their peak, the moth is at 1.83, yet its fall begins at 1.6. Its wings are set from zero degrees as well: a left wing raised to 60 degrees goes flat immediately. A quarter of the way through the fall the present code has that wing at -20 degrees, whereas blending from 60 towards -80 puts it at 25, still on its way down.

The pose I need is already in the scene. On the first dead call the pivots still hold what the last live call wrote, so I can read local positions, local rotations and light intensity from them before overwriting anything. After that, each collapse is a blend from those stored values to the resting pose, using the same progress value and easing the branch has today.

I considered recomputing the live pose from its formulas with the time frozen. That would repeat the live maths inside each dead branch. It also cannot recover an eye rotation that was reached gradually while following a target. Another option is easing the current transform towards the rest pose on every call, but then the curve depends on frame rate and the collapse no longer finishes at a definite deathT. Storing the start once keeps the motion a function of deathT alone.

Rotations need some care. I blend them as quaternions and not as Euler angles, because the eye can be turned in any direction and reading angles back could send it the long way round. For a creature that died in the neutral pose, a slerp from no rotation to a pure pitch of 70 degrees passes through the same pitches as the present expression, so that case looks as it does now. The widest wing example above spans 140 degrees, under half a turn, so the wing folds through flat as it should.

Scale is an easy place to slip. The stored positions come straight off the transforms, so they already include s, while the resting heights of 0.4, 0.45 and 0.15 do not. Only the resting points may be multiplied by s; applying it to the blended result would scale the start twice. This matters in practice, since the golem and the shard horror both use the construct at scale factors other than one.

The moth's sideways flutter is a separate motion that belongs to the fall, so I keep it as an offset added on top of the blend. It is zero at deathT 0 and fades out as the fall completes, so it disturbs neither end. The body pivot is not written in the moth's dead branch today, and I leave it that way; it already keeps its last rotation. The construct's body rotation is in the same position and gets the same treatment.

The start must be taken once per death, so each rig needs a flag that is set when the pose is stored. I clear it on the live path, directly after the dead branch. If a rig is ever brought back to life and dies again, it then captures a fresh pose and does not reuse the old one. I have not checked whether anything revives a rig, but the reset costs one assignment. If the first dead call arrives with deathT already slightly above zero, the blend simply begins a little way in, which is still close to the live pose.

A rig that goes dead without ever being animated alive also works, because the pivots then hold what Build gave them. For the eye that means a root at 1.9 times scale, which is exactly the start the present code assumes. The guards around the lights stay, and the light is read under the same guard as it is written.

I keep the stored values and the small capturing method inside each class, next to its Animate. The three rigs remember different things, jagged tentacle rotations in one and four wings in another, so a common container would be more machinery than the problem deserves. The base class probably serves more than these rigs, and nothing about this calls for changing it. Two comments in the Build methods say the death drop starts from the built height, which stops being true, so they need rewording, and the file header should mention where these collapses begin.

A test should animate each rig alive into an off-centre pose, switch it to dead with deathT at 0, and check that root or body position, the driven rotations and the light intensity do not move. It should then run deathT past the end and check the present resting values: 0.4 and 70 degrees for the eye, 0.45 and -70 for the construct, 0.15 and 80 for the moth, each height times s, with both lights at zero. A third case should go alive again, change the pose and die a second time, to pin down that the start is taken anew. Using a scale other than one throughout would catch a doubled s.

@@ -3,7 +3,8 @@
  * construct and a moth. Each one is a component on a new GameObject whose child pivots carry
  * primitive or generated meshes. Each static Build creates materials and a pivot hierarchy under
  * root, stores the transforms its class later drives, and returns the component. Each Animate
- * override first checks deadPose and poses a collapse from deathT, then returns early. Otherwise
+ * override first checks deadPose and poses a collapse from deathT, then returns early. The eye,
+ * construct and moth begin that collapse from the pose they held when they died. Otherwise
  * it layers idle oscillation, move, flinch and attack weights onto the stored pivots on every
  * call, so a rig must come from Build before Animate runs.
  */
@@ -156,8 +157,8 @@
             go.transform.SetParent(parent, false);
             var r = go.AddComponent<EyeRig>();
             r.s = scale; r.irisCol = iris;
-            // The root is lifted 1.9 scale; Animate drifts it around the same 1.9 and drops it
-            // from there on death, so these numbers must stay in step.
+            // The root is lifted 1.9 scale and Animate drifts it around the same 1.9, so these
+            // numbers must stay in step. On death it drops from wherever the drift left it.
             r.root = Pivot(go.transform, Vector3.up * 1.9f * scale, "root");
             r.eye = Pivot(r.root, Vector3.zero, "eye");
             {
@@ -213,20 +214,45 @@
             return r;
         }
 
+        /// Pose and light at the moment of death. The first dead call fills these, and the
+        /// collapse blends away from them.
+        Vector3 fromRoot;
+        Quaternion fromEye;
+        Quaternion[][] fromTentacles;
+        float fromGlow;
+        bool collapsing;
+
+        void HoldCollapseStart()
+        {
+            collapsing = true;
+            fromRoot = root.localPosition;
+            fromEye = eye.localRotation;
+            if (glowL) fromGlow = glowL.intensity;
+            fromTentacles = new Quaternion[tentacles.Length][];
+            for (int i = 0; i < tentacles.Length; i++)
+                fromTentacles[i] = System.Array.ConvertAll(tentacles[i], seg => seg.localRotation);
+        }
+
         protected override void Animate(float dt)
         {
             if (deadPose)
             {
-                // Over 0.5 of deathT the root sinks from 1.9 to 0.4 with an eased start, the eye
-                // pitches 70 degrees down, the light fades to zero and every segment bends 80
-                // degrees.
+                if (!collapsing) HoldCollapseStart();
+                // Over 0.5 of deathT the root sinks from its last height to 0.4 with an eased
+                // start, the eye turns from its last gaze to 70 degrees down, the light fades to
+                // zero and every segment settles at a bend of 80 degrees.
                 float f = Mathf.Clamp01(deathT / 0.5f);
-                root.localPosition = new Vector3(0, Mathf.Lerp(1.9f, 0.4f, f * f) * s, 0);
-                eye.localRotation = Quaternion.Euler(70f * f, 0, 0);
-                if (glowL) glowL.intensity = 1.4f * (1f - f);
-                foreach (var arm in tentacles) foreach (var seg in arm) seg.localRotation = Quaternion.Euler(80f * f, 0, 0);
+                // fromRoot already includes s; only the resting point is scaled here.
+                root.localPosition = Vector3.Lerp(fromRoot, new Vector3(0, 0.4f * s, 0), f * f);
+                eye.localRotation = Quaternion.Slerp(fromEye, Quaternion.Euler(70f, 0, 0), f);
+                if (glowL) glowL.intensity = fromGlow * (1f - f);
+                var limp = Quaternion.Euler(80f, 0, 0);
+                for (int i = 0; i < tentacles.Length; i++)
+                    for (int k = 0; k < tentacles[i].Length; k++)
+                        tentacles[i][k].localRotation = Quaternion.Slerp(fromTentacles[i][k], limp, f);
                 return;
             }
+            collapsing = false;
             // The whole creature drifts; the eye tracks the player.
             root.localPosition = new Vector3(0, (1.9f + Mathf.Sin(t * 1.7f) * 0.15f) * s, 0);
             // Tracking is skipped when no player instance is present, and the eye keeps its last
@@ -334,19 +360,37 @@
             return r;
         }
 
+        /// Pose and light at the moment of death. The first dead call fills these, and the
+        /// collapse blends away from them.
+        Vector3 fromBody;
+        Quaternion[] fromShins;
+        float fromCore;
+        bool collapsing;
+
+        void HoldCollapseStart()
+        {
+            collapsing = true;
+            fromBody = body.localPosition;
+            fromShins = System.Array.ConvertAll(shins, shin => shin.localRotation);
+            if (coreL) fromCore = coreL.intensity;
+        }
+
         protected override void Animate(float dt)
         {
             if (deadPose)
             {
-                // The body sinks from 1.5 to 0.45 with an eased start as the shins fold back 70
-                // degrees, and the core light fades to zero over 0.5 of deathT.
+                if (!collapsing) HoldCollapseStart();
+                // The body sinks from its last height to 0.45 with an eased start as the shins
+                // fold back to 70 degrees, and the core light fades to zero over 0.5 of deathT.
                 float f = Mathf.Clamp01(deathT / 0.5f);
-                body.localPosition = new Vector3(0, Mathf.Lerp(1.5f, 0.45f, f * f), 0) * s;
+                body.localPosition = Vector3.Lerp(fromBody, new Vector3(0, 0.45f * s, 0), f * f);
+                var folded = Quaternion.Euler(-70f, 0, 0);
                 for (int i = 0; i < 4; i++)
-                    shins[i].localRotation = Quaternion.Euler(-70f * f, 0, 0);
-                if (coreL) coreL.intensity = 1.5f * (1f - f);
+                    shins[i].localRotation = Quaternion.Slerp(fromShins[i], folded, f);
+                if (coreL) coreL.intensity = fromCore * (1f - f);
                 return;
             }
+            collapsing = false;
             float phase = t * 7f;
             for (int i = 0; i < 4; i++)
             {
@@ -389,7 +433,7 @@
             var furM = Art.Mat("fur", fur);
             var wingM = Art.Mat("cloth", wing, new Color(wing.r * 0.25f, wing.g * 0.25f, wing.b * 0.25f));
             var goldM = Art.Mat("white", glow, glow * 2f, 0.05f);
-            // The moth hovers at 1.6 scale; the death fall starts from this height.
+            // The moth hovers around 1.6 scale; the death fall starts from wherever it was then.
             r.root = Pivot(go.transform, Vector3.up * 1.6f * scale, "root");
             r.body = Pivot(r.root, Vector3.zero, "body");
             P(r.body, new Vector3(0, 0, -0.1f) * scale, new Vector3(0.34f, 0.34f, 0.9f) * scale, furM, true);
@@ -428,19 +472,42 @@
             return r;
         }
 
+        /// Pose at the moment of death. The first dead call fills these, and the fall blends away
+        /// from them.
+        Vector3 fromRoot;
+        Quaternion fromL, fromR, fromL2, fromR2;
+        bool collapsing;
+
+        void HoldCollapseStart()
+        {
+            collapsing = true;
+            fromRoot = root.localPosition;
+            fromL = wingL.localRotation;
+            fromR = wingR.localRotation;
+            fromL2 = wingL2.localRotation;
+            fromR2 = wingR2.localRotation;
+        }
+
         protected override void Animate(float dt)
         {
             if (deadPose)
             {
-                // Over 0.8 of deathT the moth drops from 1.6 to 0.15. It flutters sideways less
-                // and less as fall grows, and the wings fold to 80 degrees on each side.
+                if (!collapsing) HoldCollapseStart();
+                // Over 0.8 of deathT the moth drops from its last hover point to 0.15. It flutters
+                // sideways less and less as fall grows, and the wings fold from their last beat to
+                // 80 degrees on each side.
                 float fall = Mathf.Clamp01(deathT / 0.8f);
-                root.localPosition = new Vector3(Mathf.Sin(deathT * 9f) * 0.2f * (1 - fall),
-                    Mathf.Lerp(1.6f, 0.15f, fall), 0) * s;
-                wingL.localRotation = wingL2.localRotation = Quaternion.Euler(0, 0, -80f * fall);
-                wingR.localRotation = wingR2.localRotation = Quaternion.Euler(0, 0, 80f * fall);
+                float flutter = Mathf.Sin(deathT * 9f) * 0.2f * (1 - fall);
+                root.localPosition = Vector3.Lerp(fromRoot, new Vector3(0, 0.15f * s, 0), fall)
+                    + new Vector3(flutter * s, 0, 0);
+                Quaternion foldL = Quaternion.Euler(0, 0, -80f), foldR = Quaternion.Euler(0, 0, 80f);
+                wingL.localRotation = Quaternion.Slerp(fromL, foldL, fall);
+                wingR.localRotation = Quaternion.Slerp(fromR, foldR, fall);
+                wingL2.localRotation = Quaternion.Slerp(fromL2, foldL, fall);
+                wingR2.localRotation = Quaternion.Slerp(fromR2, foldR, fall);
                 return;
             }
+            collapsing = false;
             // The flap rate runs from 7 at rest to 13 at full AttackWeight.
             float flap = Mathf.Sin(t * Mathf.Lerp(7f, 13f, AttackWeight));
             root.localPosition = new Vector3(Mathf.Sin(t * 1.1f) * 0.12f, 1.6f + Mathf.Sin(t * 2.3f) * 0.18f + flap * 0.05f, 0) * s;
